Shutdown reporting tells us about only one process exit per start: the newest. If the app's process has ended more than once since the last report, the earlier exits are never sent, so a crash or ANR can be hidden by a harmless later exit. Every recorded exit since the last report should arrive as its own ShutdownReason event, oldest first. Each event should also say which process ended, how important it was, its exit status and its memory use. A first run should still report only the newest exit. Existing event fields keep their meaning, and each log line should carry the exit's time.

TrackShutdownReason asks the system for at most one exit record, the newest, and compares its timestamp with the one kept in Preferences under LAST_TRACKED_EXIT. If the record is newer, the method moves the stored timestamp up to it and sends one ShutdownReason event. That rule is right for avoiding duplicates, but it assumes at most one exit happens between two calls, and nothing in the method guarantees that.

The assumption breaks easily on Android. The main activity makes this call, and a process can be started for a service or a broadcast and die again without any activity coming up. The history is also requested by package name, so it covers every process the package runs, and two of them can end close together. In both cases several records are waiting and the present code looks at one.

The loss is permanent, because the stored timestamp jumps to the newest exit. Say the stored value is 1000 and the system holds an ANR at 1800 and a user-requested stop at 2500. Today the method fetches only the record at 2500, stores 2500 and sends UserRequested. On the next start the ANR at 1800 lies below the stored value, and even a wider query would then pass over it. The exit worth knowing about is the one that vanishes.

So I read a longer stretch of history, keep the records whose timestamp is greater than the stored one, and report them in ascending order. With the same values, the filter keeps 1800 and 2500, and two events go out: Anr first, then UserRequested. The stored value ends at 2500, as it does now. If the newest record is at 1000 and the stored value is 1000, the strict comparison leaves nothing to send, which matches the present check with its sense reversed.

The order matters for more than tidy reading. I want to keep storing the timestamp before the event is sent, since that is what makes a later start skip the exit even when analytics is null. If I stored the newest timestamp once and then looped, a process that died halfway would lose everything not yet sent. Moving the mark one exit at a time, oldest first, means an interruption after 1800 leaves 2500 for the next start. I sort explicitly so that this safety does not rest on the order in which the platform returns the list.

There is one narrow gap left. Two exits with the same timestamp both pass the filter, because the comparison uses the value read before the loop, so normally both are sent. If the process dies exactly between them, the second is skipped next time. Closing that would mean storing an identity per record as well as a timestamp, which changes saved data for a very small gain, so I leave it.

The first run needs a deliberate choice. With nothing stored, the value defaults to 0 and every record in the history counts as new. Sending all of them would produce a burst of old exits that may predate this tracking altogether. I therefore ask for one record when the stored value is 0 and for MAX_TRACKED_EXITS otherwise. With nothing stored and exits at 1800 and 2500, the present code sends only 2500 and so does the new code. An installation that already has a stored timestamp gets the fuller reporting straight away, with the same preference key and type.

I set the limit to 16. The platform also accepts 0 for everything it has, but a named bound makes the worst case per start obvious. The platform's own history is probably no longer than that by default, so the limit should rarely cut anything. If it ever does, the oldest exits are the ones left out, and the mark still moves past them.

Once several exits arrive together, reason and description are not enough to tell them apart. A low-memory kill of a cached process is routine, while the same kill in the foreground is something a user saw. So each event gains the process name, the importance, the status and the last sampled memory figures, which the record already carries. Reason, Description and Timestamp keep their names and formatting, so anything built on those three fields should go on working. What does change for a reader of the analytics is volume: one start can now produce several events.

Status needs some interpretation, because its meaning depends on the reason: an exit code when the process ended itself, and a signal number when it was killed by a signal or crashed natively. A bare 9 would be ambiguous, so an ExitSelf with status 1 reads "ExitCode 1" and a Signaled exit with status 9 reads "Signal 9"; for other reasons the raw number is kept. Importance gets a mapping in the manner of ReasonName, with "Unknown" for anything unlisted. I switch on the platform's numeric values and cast the property to int at the call, so the helper takes an int just as ReasonName does.

The public method keeps its name, parameters and void return, so the activity's call compiles as it stands, and the early return below Android 11 is untouched. The work for a single exit moves into a private method, which keeps the storing, logging and sending together for each record. The log line says "Last shutdown" today, which would be wrong for all but one of several exits, so it becomes "Shutdown at" followed by the time. The opening comment and the method's summary both describe a single previous exit, and they have to be reworded too.

A test should pin down the selection and the order: stored 1000 with exits at 2500, 1800 and 1000 gives two events, 1800 before 2500, and leaves 2500 stored. Nothing stored with the same exits gives one event, for 2500. A second call with no new exits sends nothing, and a null analytics still moves the mark. The status text deserves a case each for an exit code, a signal and an unrelated reason. The system's records are awkward to construct in a plain unit test, so this probably needs a device or a thin wrapper around the history query.

@@ -1,8 +1,9 @@
 /*
  * Sends crash and exit data to analytics. Unhandled exceptions from .NET and from the Android
  * bridge are reported to App Center with the tail of the normal log file. On Android 11 and later,
- * the system's record of the previous process exit is sent as a ShutdownReason event, and a
- * timestamp in Preferences keeps each exit from being sent twice across starts.
+ * each process exit the system has recorded since the last report is sent as a ShutdownReason
+ * event, oldest first, and a timestamp in Preferences keeps an exit from being sent twice
+ * across starts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private const int LOG_LINES = 50;
 
         /// <summary>
+        /// Most exits reported in one start. If more are waiting, the oldest are left out.
+        /// </summary>
+        private const int MAX_TRACKED_EXITS = 16;
+
+        /// <summary>
         /// Set before the handlers are added, so a second call returns at once; without it, each
         /// attachment would report a crash again.
         /// </summary>
@@ -47,7 +53,9 @@
         }
 
         /// <summary>
-        /// Reports why the app's last process ended (Android 11 and later), once per exit.
+        /// Reports why the app's processes ended since the last report (Android 11 and later): one
+        /// event per exit, oldest first, and each exit only once. The first run reports only the
+        /// newest exit.
         /// </summary>
         public static void TrackShutdownReason(Context context, IAnalytics analytics)
         {
@@ -55,22 +63,38 @@
                 return;
 
             ActivityManager activityManager = context.GetSystemService(Context.ActivityService) as ActivityManager;
-            ApplicationExitInfo lastExit = activityManager?.GetHistoricalProcessExitReasons(context.PackageName, 0, 1).FirstOrDefault();
-            // Only the newest exit is asked for (at most one entry). Example: stored 1000 and exit
-            // at 1000 means it was sent already, so the method returns; a later exit at 2500
-            // passes. On first run the stored value defaults to 0, so any exit is reported.
-            if (lastExit == null || lastExit.Timestamp <= Preferences.Get(LAST_TRACKED_EXIT, 0L))
+            long lastTracked = Preferences.Get(LAST_TRACKED_EXIT, 0L);
+            // On first run the stored value defaults to 0 and the whole history would count as
+            // new, so only the newest exit is asked for.
+            IList<ApplicationExitInfo> history = activityManager?.GetHistoricalProcessExitReasons(
+                context.PackageName, 0, lastTracked == 0L ? 1 : MAX_TRACKED_EXITS);
+            if (history == null)
                 return;
 
+            // Example: stored 1000 and exits at 2500, 1800 and 1000 means the one at 1000 was sent
+            // already; 1800 is reported first, then 2500. Oldest first, so that if the process dies
+            // in between, the exits not yet sent are still newer than the stored value.
+            foreach (ApplicationExitInfo exit in history.Where(e => e.Timestamp > lastTracked).OrderBy(e => e.Timestamp))
+                TrackExit(exit, analytics);
+        }
+
+        private static void TrackExit(ApplicationExitInfo exit, IAnalytics analytics)
+        {
             // Stored before the event is sent, so a later start skips this exit even when
             // analytics is null.
-            Preferences.Set(LAST_TRACKED_EXIT, lastExit.Timestamp);
-            Logger.Info(DEBUG_TAG, $"Last shutdown: {ReasonName(lastExit.Reason)} {lastExit.Description}");
+            Preferences.Set(LAST_TRACKED_EXIT, exit.Timestamp);
+            string timestamp = DateTimeOffset.FromUnixTimeMilliseconds(exit.Timestamp).ToString("o");
+            Logger.Info(DEBUG_TAG, $"Shutdown at {timestamp}: {ReasonName(exit.Reason)} {exit.Description}");
             analytics?.TrackEvent("ShutdownReason", new Dictionary<string, string>
             {
-                { "Reason", ReasonName(lastExit.Reason) },
-                { "Description", lastExit.Description ?? string.Empty },
-                { "Timestamp", DateTimeOffset.FromUnixTimeMilliseconds(lastExit.Timestamp).ToString("o") }
+                { "Reason", ReasonName(exit.Reason) },
+                { "Description", exit.Description ?? string.Empty },
+                { "Timestamp", timestamp },
+                { "Process", exit.ProcessName ?? string.Empty },
+                { "Importance", ImportanceName((int)exit.Importance) },
+                { "Status", StatusText(exit.Reason, exit.Status) },
+                { "PssKb", exit.Pss.ToString() },
+                { "RssKb", exit.Rss.ToString() }
             });
         }
 
@@ -106,6 +130,21 @@
         }
 
         /// <summary>
+        /// The status is an exit code or a signal number, depending on the reason; for other
+        /// reasons the plain number is given.
+        /// </summary>
+        private static string StatusText(int reason, int status)
+        {
+            switch (reason)
+            {
+                case ApplicationExitInfo.ReasonExitSelf: return $"ExitCode {status}";
+                case ApplicationExitInfo.ReasonSignaled:
+                case ApplicationExitInfo.ReasonCrashNative: return $"Signal {status}";
+                default: return status.ToString();
+            }
+        }
+
+        /// <summary>
         /// Codes not listed here give "Unknown".
         /// </summary>
         private static string ReasonName(int reason)
@@ -128,5 +167,26 @@
                 default: return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Names the importance the process had before it ended. The numbers are the importance
+        /// values of Android's RunningAppProcessInfo; others give "Unknown".
+        /// </summary>
+        private static string ImportanceName(int importance)
+        {
+            switch (importance)
+            {
+                case 100: return "Foreground";
+                case 125: return "ForegroundService";
+                case 200: return "Visible";
+                case 230: return "Perceptible";
+                case 300: return "Service";
+                case 325: return "TopSleeping";
+                case 350: return "CantSaveState";
+                case 400: return "Cached";
+                case 1000: return "Gone";
+                default: return "Unknown";
+            }
+        }
     }
 }
